A butterfly's drift is added to its current position every frame and nothing brings it back, so over a long session it can leave the spot it was meant to decorate and never return. Butterflies should flutter around the place where they were put, turning back gently instead of stopping at an invisible wall. If a butterfly is placed elsewhere, including by releasing Space, it should roam around the new place. How far it may stray should be adjustable per butterfly, limited by default, with a way to keep today's unlimited drift. The shadow must stay underneath.

Update reads the display position, works out two noise offsets for X and two for Z, and writes back the position plus those offsets. The next frame starts from the result, so the offsets add up. There is no reference point in that calculation: it knows where the butterfly is, but not where it belongs. That is the whole cause of the problem.

The size of the effect is easy to see. A noise sample of 0.5 maps to 0.075 times the size, and with both sizes at 0.1 the two layers together move the butterfly by 0.015 per frame. If the samples hovered there for 600 frames, it would travel 9 units in X. The step is not scaled by frame time either, so if Time.time stands still the noise value freezes and the butterfly keeps sliding in one direction. Changing the noise mapping could alter the pace or the bias, but it would not give the path a limit.

So I need a home and a rule that relates each step to it. One alternative is to stop accumulating and compute the position directly as home plus noise times a radius. That is bounded by construction, but it turns the two noise sizes from step lengths into distances, and any values already tuned on butterflies would suddenly mean something else. I prefer to keep the accumulated path and the existing sizes, and add a pull towards home.

A plain clamp at the border would also limit the path, but the butterfly would press against the edge for as long as the noise pointed outwards. Instead, the inner half of roamDistance is free, and beyond it the pull grows linearly. At the full distance it equals the strongest drift, which is 1.15 times the sum of the two sizes, because 1.15 is the top of the noise mapping. I still clamp the result, since a roamDistance that is tiny compared with the step could be overshot in a single frame, and Perlin noise can slightly exceed its nominal range.

Take home X at 20, the default roamDistance of 5 and both samples at 0.5. At X 21 the offset is 1, inside the free half, so the present code and the new code both give 21.015. At X 24 the present code gives 24.015. The new code finds an offset of 4, which is 0.6 of the way through the outer half, so the pull is 0.6 times 0.23, or 0.138, and the result is 23.877. At X 25 with both samples at 1, today's result is 25.23, while the new one stays at 25.

The home itself needs care. I don't want to take it in Awake, because whatever spawns the butterfly probably sets its display position afterwards. Taking it on the first Update helps, but a later placement would leave a stale home and the butterfly would be dragged away from where it was put. So Update remembers the position it left behind, and if the next frame finds the butterfly more than 0.01 away on either axis, something else placed it and that point becomes home. The Space placement happens before the position is read, so it follows the same path without special handling.

I read the remembered position back from displayObject instead of keeping the numbers I passed in, so any small conversion in the display object isn't mistaken for a placement. The shadow uses those same read-back values, as it effectively does now, and so stays under the butterfly at height 0. Something that carries a butterfly along by less than 0.01 per frame would not move its home; I accept that as the price of a tolerance.

The limit applies to X and Z separately, so the area is a square, which keeps the arithmetic to one small method called twice. A roamDistance of zero or less returns the plain sum, preserving the unlimited drift. Butterflies in existing scenes pick up the default of 5, which is the intended visible change. Shrinking the value while running can make a butterfly outside the new square jump to its edge. Clouds and birds have their own Update and are not affected.

A test should pin down the three cases above, the same values mirrored on the negative side of home, and a long run at the strongest drift that never leaves the square. It should also check that moving the display object between frames shifts the home, that a roamDistance of 0 gives 24.015 in the second example, and that the shadow's X and Z match the butterfly's after each frame.

@@ -2,7 +2,8 @@
  * Animates a butterfly by flapping its width, drifting its display position with Perlin noise, and
  * keeping a shadow object under it on the ground. Awake finds the shadow and seeds a per-instance
  * noise offset. Update then flaps the wings, moves the butterfly, places the shadow below it at
- * height 0 and tilts it slightly.
+ * height 0 and tilts it slightly. The wandering is held to a square around the butterfly's home,
+ * which is the point where something other than its own flight last placed it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
     public float positionNoiseSize = 0.1f;
     public float overallPositionNoiseSpeed = 1f;
     public float overallPositionNoiseSize = 0.1f;
+    /// <summary>
+    /// How far the butterfly may wander from its home along X and along Z. Zero or less lets it
+    /// wander without limit.
+    /// </summary>
+    public float roamDistance = 5f;
+
+    // Upper end of the noise mapping in Update, before it is multiplied by a noise size.
+    private const float MaxNoiseStep = 1.15f;
+    // A larger jump than this between two frames means that the butterfly was placed anew.
+    private const float PlacementTolerance = 0.01f;
+    private bool hasHome;
+    private float homeX;
+    private float homeZ;
+    private float lastX;
+    private float lastZ;
 
     private float size = 0.6f;
 
@@ -48,6 +64,26 @@
       transform.localScale = Vector3.one * size;
     }
 
+    /// <summary>
+    /// Returns the coordinate on one axis after one frame of drift. Within half of roamDistance
+    /// from home the drift is free. Beyond that a pull towards home grows until, at the full
+    /// distance, it matches the strongest drift.
+    /// </summary>
+    private float Roam(float current, float home, float drift)
+    {
+      if (roamDistance <= 0f)
+      {
+        return current + drift;
+      }
+
+      float offset = current - home;
+      float freeDistance = roamDistance * 0.5f;
+      float strongestDrift = MaxNoiseStep * (Mathf.Abs(overallPositionNoiseSize) + Mathf.Abs(positionNoiseSize));
+      float pull = Mathf.Clamp01((Mathf.Abs(offset) - freeDistance) / (roamDistance - freeDistance)) * strongestDrift;
+      float roamed = offset + drift - Mathf.Sign(offset) * pull;
+      return home + Mathf.Clamp(roamed, -roamDistance, roamDistance);
+    }
+
     private void Update()
     {
       if (displayObject == null)
@@ -58,7 +94,7 @@
       if (Input.GetKeyUp(KeyCode.Space))
       {
         // Releasing Space places the butterfly at a random point with X from 0 to 35, height 1.5
-        // and Z from -35 to -5.
+        // and Z from -35 to -5. That point then becomes its home.
         displayObject.A(new Vector3F(UnityEngine.Random.Range(0f, 35f), 1.5f, -UnityEngine.Random.Range(5f, 35f)));
       }
 
@@ -67,6 +103,13 @@
       gameObject.transform.localScale = new Vector3(Mathf.Sin(Time.time * animationWingSpeed) * 0.4f + 0.6f, size, size);
 
       Vector3F position = displayObject.A();
+      if (!hasHome || Mathf.Abs(position.X - lastX) > PlacementTolerance || Mathf.Abs(position.Z - lastZ) > PlacementTolerance)
+      {
+        // Either this is the first frame or the butterfly isn't where its last flight step left it.
+        hasHome = true;
+        homeX = position.X;
+        homeZ = position.Z;
+      }
       // Noise in [0, 1] is mapped to about [-1, 1.15], so a sample of 0.5 gives 0.075 times the
       // size. The offsets are added to the current position each frame, so they add up into a
       // wandering path. Z samples 128 further along the curve so that it differs from X.
@@ -74,8 +117,13 @@
       float overallNoiseZ = (Mathf.PerlinNoise(Time.time * overallPositionNoiseSpeed + 128f, randomStart) * 2.15f - 1f) * overallPositionNoiseSize;
       float noiseX = (Mathf.PerlinNoise(Time.time * positionNoiseSpeed, randomStart) * 2.15f - 1f) * positionNoiseSize;
       float noiseZ = (Mathf.PerlinNoise(Time.time * positionNoiseSpeed + 128f, randomStart) * 2.15f - 1f) * positionNoiseSize;
-      displayObject.A(new Vector3F(position.X + overallNoiseX + noiseX, position.Y, position.Z + overallNoiseZ + noiseZ));
-      displayObjectShadow.A(new Vector3F(displayObject.A().X, 0f, displayObject.A().Z));
+      float roamedX = Roam(position.X, homeX, overallNoiseX + noiseX);
+      float roamedZ = Roam(position.Z, homeZ, overallNoiseZ + noiseZ);
+      displayObject.A(new Vector3F(roamedX, position.Y, roamedZ));
+      // Read back, so that the next frame compares against what the display object really holds.
+      lastX = displayObject.A().X;
+      lastZ = displayObject.A().Z;
+      displayObjectShadow.A(new Vector3F(lastX, 0f, lastZ));
 
       // Tilts the butterfly about Z by a noise-driven angle between -1 and 1 degrees.
       transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.PerlinNoise(Time.time * 0.5f, randomStart) * 2f - 1f);
